The settings dialog gives no sign of what has been edited. A value changed by hand or by Reset looks the same as one that is already applied, so the user cannot tell what Apply would change.

The unsaved-changes check has a real gap too. The two text fields are joined with no separator, so moving characters from one field to the other can leave the comparison key unchanged. For example, delimiter "," with factor "0.8" and delimiter ",0" with factor ".8" give the same key. When that happens, closing the dialog drops the edit without asking.

Each value that differs from the applied setting should be visibly marked, show the applied value on hover, and put a marker in the title. Every real edit should count as unsaved.

The dialog loads the current setting into seven controls. It then stores a snapshot string from GetText in _originalText, which the base form's CheckUnsaved probably compares against a fresh GetText when the form closes. After loading, nothing tracks the controls. Toggling a checkbox, typing in a field or pressing Reset changes the values, but nothing on screen shows which ones now differ from what is applied. The Reset comment already says the defaults take effect only if Apply follows. That gap between the controls and the applied setting is exactly what the user cannot see.

The snapshot key has a second weakness. GetText concatenates four booleans, the delimiter text, the safety factor text and a fifth boolean with no separators. The booleans are always "True" or "False", so they are unambiguous. The two free-text values sit side by side, though, and only their combined string is kept.

Take the loaded values delimiter "," and factor "0.8". The key ends in ",0.8False". Suppose the user changes the delimiter to ",0" and the factor to ".8". Both are legal: the delimiter allows one to five characters, and ".8" is within 0 to 1 and short enough. The key still ends in ",0.8False". CheckUnsaved sees no difference, and closing the window throws away a delimiter change without a prompt.

I fix the key by giving each text value a length prefix, written as the length, a colon, then the text. The loaded case becomes "1:,3:0.8" and the edited case becomes "2:,02:.8". These differ, so the prompt appears.

A length prefix is prefix-free whatever characters the user types. A plain separator such as a pipe or a comma would not be, because the delimiter field exists precisely to hold characters like those. Both _originalText and the later comparison come from the same GetText, so changing the format breaks nothing. The key is a public override, however, so anything else that reads it now gets the new shape. I rewrite the example in its comment to match.

For the visible marking I keep the setting the controls were loaded from in a new field, LoadedSetting, and compare each control against it. I thought about comparing against _originalText, but that is one opaque string. It can say that something changed, not which control changed. I also thought about comparing against DefaultSetting, but that answers a different question: what differs from the defaults, not what Apply would change.

Per-control comparison with the loaded setting gives the answer the user needs, and Reset then shows its effect immediately. Reset still changes only the controls, and the reworded comment says the marking follows from that.

For the mark itself I use a foreground colour, SystemColors.HotTrack, rather than a bold font. The form is a fixed 221 pixels wide, and the auto-sized checkboxes already come close to that edge. cbSuppress, for instance, sits at 12 with a width of 198. A bold font would widen them and could clip text, while a colour change leaves the layout alone.

Each control's original ForeColor is captured the first time it is checked and restored when the value returns to its applied state. This respects whatever colour ProcessControls or the SmartControls may have set, which I cannot assume is the default.

The two text fields are marked through their labels, label1 and label2. The SmartField controls already carry their own ToolTipText and probably an invalid-colour scheme, and I do not want to fight either.

A ToolTip component named changeTips shows "Currently applied: " followed by the applied value on each marked control, and clears it again when the control reverts. The delimiter value is quoted so that a space or a tab stays visible. The title gains " *" while anything differs and returns to the stored base title otherwise.

Creating the ToolTip needs a components container. The field exists today but is never assigned, so Dispose currently skips it. I create the container at the top of InitializeComponent, designer style. The existing Dispose then disposes the tooltip without any other change.

The change handlers are wired in InitializeComponent alongside the other event hookups: CheckedChanged for the five checkboxes and TextChanged for the two fields. They fire while the constructor fills the controls, and InitializeComponent itself assigns "0.8" to the factor field.

MarkChanges therefore returns early while LoadedSetting is null. LoadedSetting is assigned only after the snapshot is taken, and one explicit MarkChanges call follows so the title and colours start in a known state. Until then the loaded values are never treated as edits, which matches the existing comment about the snapshot.

The delimiter comparison is a plain string inequality. The safety factor needs more care. The text "0.80" means the same as an applied 0.8, and GenerateNewSetting would store the same number, so it should not be marked. I parse the text with float.TryParse and compare it with the applied factor cast to float. The cast keeps the comparison correct whether SafetyFactor is declared as float or double. Without it, a widened 0.8f would never equal a double 0.8.

Text that does not parse counts as changed, because it certainly is not the applied value. Apply's validation still rejects it as before. Parsing uses the current culture, matching both ToString when the field was filled and float.Parse in GenerateNewSetting.

Some things stay as they are: Apply, Cancel, the update check, NewSetting and the values Apply produces. The dashboard's use of the dialog, constructing it and passing NewSetting to ApplySetting, behaves the same. The differences callers can notice are the new GetText format, the title suffix, the marked colours and the hover text.

A test should cover these cases:
- Open the dialog and confirm the title has no asterisk.
- Toggle cbAutoSave and confirm its ForeColor changes and the title ends in " *"; toggle it back and confirm both revert.
- Enter "0.80" over an applied 0.8 and confirm label2 stays unmarked.
- Load "," and "0.8", change them to ",0" and ".8", and assert that GetText now differs from the loaded key, so the close prompt fires.
- Press Reset and confirm every control whose default differs from the applied value becomes marked.

@@ -27,6 +27,26 @@
         /// button.
         /// </summary>
         private Setting DefaultSetting;
+        /// <summary>
+        /// The setting the controls were loaded from. Every control is compared against it so that
+        /// values Apply would change can be marked. It stays null until loading is finished, which
+        /// keeps the change handlers from marking the loaded values themselves.
+        /// </summary>
+        private Setting LoadedSetting;
+        /// <summary>
+        /// Text colour of a control, or of a text field's label, whose value differs from
+        /// LoadedSetting.
+        /// </summary>
+        private Color _changedColor = SystemColors.HotTrack;
+        /// <summary>
+        /// Original text colour of each control that has been marked, restored once its value
+        /// matches LoadedSetting again.
+        /// </summary>
+        private Dictionary<Control, Color> _normalColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Title shown while nothing differs from LoadedSetting; " *" is appended otherwise.
+        /// </summary>
+        private string _baseTitle;
         private System.ComponentModel.IContainer components;
         private CheckBox cbForeground;
         private CheckBox cbAutoSave;
@@ -42,6 +62,7 @@
         private CheckBox cbSuppress;
         private GroupBox groupBox1;
         private Button btnUpdate;
+        private ToolTip changeTips;
         /// <summary>
         /// Stays null until Apply passes validation, so callers should read it only after a
         /// DialogResult of OK.
@@ -65,13 +86,59 @@
             // The snapshot is taken after every control is filled, so the loaded values themselves
             // never count as an edit.
             _originalText = GetText();
+            _baseTitle = Text;
+            // Assigned last so the change handlers ignore the loading above and mark only later edits.
+            LoadedSetting = setting;
+            MarkChanges();
         }
         public override string GetText()
         {
-            // Joins the control states with no separators into one comparison key; for example,
-            // True, False, True, True, ",", "0.8" and False give "TrueFalseTrueTrue,0.8False".
+            // Joins the control states into one comparison key. Each text value is prefixed with its
+            // length and a colon, so moving characters between the two fields cannot give the same
+            // key; for example, True, False, True, True, ",", "0.8" and False give
+            // "TrueFalseTrueTrue1:,3:0.8False".
             return cbListRecent.Checked.ToString() + cbAutoSave.Checked.ToString() + cbForeground.Checked.ToString() + cbUpdate.Checked.ToString() +
-                    tbDelimeter.Text + tbSafetyFactor.Text + cbSuppress.Checked.ToString();
+                    tbDelimeter.Text.Length + ":" + tbDelimeter.Text + tbSafetyFactor.Text.Length + ":" + tbSafetyFactor.Text + cbSuppress.Checked.ToString();
+        }
+        /// <summary>
+        /// Marks every control whose value differs from LoadedSetting, shows the applied value as
+        /// its tooltip, and appends " *" to the title while anything differs.
+        /// </summary>
+        private void MarkChanges()
+        {
+            if (LoadedSetting == null)
+                return;
+            bool anyChanged = false;
+            anyChanged |= MarkCheck(cbForeground, LoadedSetting.KeepInForeground);
+            anyChanged |= MarkCheck(cbListRecent, LoadedSetting.RecentFilesEnabled);
+            anyChanged |= MarkCheck(cbAutoSave, LoadedSetting.AutoSave);
+            anyChanged |= MarkCheck(cbSuppress, LoadedSetting.SuppressWarning);
+            anyChanged |= MarkCheck(cbUpdate, LoadedSetting.CheckUpdate);
+            bool delimeterChanged = tbDelimeter.Text != LoadedSetting.ExportDelimeter;
+            SetChanged(label1, delimeterChanged, "\"" + LoadedSetting.ExportDelimeter + "\"");
+            // Compared as numbers, so "0.80" over an applied 0.8 is not an edit; unreadable text is.
+            float factor;
+            bool factorChanged = !float.TryParse(tbSafetyFactor.Text, out factor) || factor != (float)LoadedSetting.SafetyFactor;
+            SetChanged(label2, factorChanged, LoadedSetting.SafetyFactor.ToString());
+            anyChanged = anyChanged || delimeterChanged || factorChanged;
+            Text = anyChanged ? _baseTitle + " *" : _baseTitle;
+        }
+        private bool MarkCheck(CheckBox box, bool applied)
+        {
+            bool changed = box.Checked != applied;
+            SetChanged(box, changed, applied ? "On" : "Off");
+            return changed;
+        }
+        private void SetChanged(Control control, bool changed, string appliedValue)
+        {
+            if (!_normalColors.ContainsKey(control))
+                _normalColors[control] = control.ForeColor;
+            control.ForeColor = changed ? _changedColor : _normalColors[control];
+            changeTips.SetToolTip(control, changed ? "Currently applied: " + appliedValue : null);
+        }
+        private void control_Changed(object sender, EventArgs e)
+        {
+            MarkChanges();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -113,7 +180,8 @@
         }
 
         /// <summary>
-        /// Changes only the controls; the defaults take effect only if Apply follows.
+        /// Changes only the controls; the defaults take effect only if Apply follows. The change
+        /// handlers mark every value that now differs from the applied setting.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -156,6 +224,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.changeTips = new System.Windows.Forms.ToolTip(this.components);
             this.cbForeground = new System.Windows.Forms.CheckBox();
             this.cbAutoSave = new System.Windows.Forms.CheckBox();
             this.cbUpdate = new System.Windows.Forms.CheckBox();
@@ -182,6 +252,7 @@
             this.cbForeground.TabIndex = 0;
             this.cbForeground.Text = "Keep Application in Foreground";
             this.cbForeground.UseVisualStyleBackColor = true;
+            this.cbForeground.CheckedChanged += new System.EventHandler(this.control_Changed);
             // 
             // cbAutoSave
             // 
@@ -192,6 +263,7 @@
             this.cbAutoSave.TabIndex = 1;
             this.cbAutoSave.Text = "Auto-save After Modification";
             this.cbAutoSave.UseVisualStyleBackColor = true;
+            this.cbAutoSave.CheckedChanged += new System.EventHandler(this.control_Changed);
             // 
             // cbUpdate
             // 
@@ -202,6 +274,7 @@
             this.cbUpdate.TabIndex = 2;
             this.cbUpdate.Text = "Check for Updates on Launch";
             this.cbUpdate.UseVisualStyleBackColor = true;
+            this.cbUpdate.CheckedChanged += new System.EventHandler(this.control_Changed);
             // 
             // btnApply
             // 
@@ -249,6 +322,7 @@
             this.tbDelimeter.ToolTipText = "The character(s) used to separate columns in listview text exports.";
             this.tbDelimeter.XSizePercentage = 0D;
             this.tbDelimeter.YSizePercentage = 0D;
+            this.tbDelimeter.TextChanged += new System.EventHandler(this.control_Changed);
             // 
             // label1
             // 
@@ -283,6 +357,7 @@
             this.cbListRecent.TabIndex = 27;
             this.cbListRecent.Text = "List Recent Files";
             this.cbListRecent.UseVisualStyleBackColor = true;
+            this.cbListRecent.CheckedChanged += new System.EventHandler(this.control_Changed);
             // 
             // label2
             // 
@@ -313,6 +388,7 @@
     "allowable tension will be flagged for redesign.";
             this.tbSafetyFactor.XSizePercentage = 0D;
             this.tbSafetyFactor.YSizePercentage = 0D;
+            this.tbSafetyFactor.TextChanged += new System.EventHandler(this.control_Changed);
             // 
             // cbSuppress
             // 
@@ -323,6 +399,7 @@
             this.cbSuppress.TabIndex = 31;
             this.cbSuppress.Text = "Suppress Threshold Exceedances";
             this.cbSuppress.UseVisualStyleBackColor = true;
+            this.cbSuppress.CheckedChanged += new System.EventHandler(this.control_Changed);
             // 
             // groupBox1
             //
